A run cannot be paused. Once Play is pressed, the road keeps scrolling and traffic keeps spawning until the car crashes. A phone call, the Android back key or switching apps mid-run drops the player straight back into moving traffic.

Players need to be able to pause a run from a button on screen and with the back or Escape key, and the run should pause itself when the app is sent to the background. The pause screen should show the current distance and best run and let the player mute the music. Resuming should give a short visible countdown before the car moves again, so the player is not caught out.

All of the game's motion lives in Update, and it is counted in frames rather than seconds. While isGameRunning is true, every frame increments the static frameCount, calls handlePlayerCar to steer and push the car forward by speed, adds 0.04 to speed up to maxSpeed, and refreshes myRun. Then, unless isGameOver is set, it spawns enemy cars and static obstacles, calls moveAllObjects and leapfrogs terrain tiles. Nothing in that path can be suspended. The only states are the menu (isGameRunning false), the run itself, and game over. From what I know of the program, game over is reached when the collider script sets isGameRunning to false, frameCount to 0 and isGameOver to true.

So a pause needs its own state. It should sit alongside isGameRunning rather than replace it, because isGameRunning is shared with the collider script and also decides which half of OnGUI draws. Clearing isGameRunning to pause would bring up the main menu with its Play button, and startGame would then wipe the road. I am adding a static isPaused, marked NonSerialized like the other statics. It is true from the moment of pausing until a resume countdown runs out.

The simplest way to freeze the game is to return early from Update while paused. I considered wrapping the running block and the spawn block separately in not-paused checks, but the difficulty step at the top of Update shows why that is not enough. It only tests frameCount > 10 and frameCount % 1000 == 0, not isGameRunning. Suppose a player pauses on the frame where frameCount has just become 1000. The difficulty check would pass again on every paused frame. diffSetting would go 500, 450, 400, 350, 300, 250 within five frames, and staticObjSetting would fall with it. With a return at the top of Update, frameCount never changes while paused. So that step runs once per thousandth frame, as its comment already says, and the comment stays true.

Returning from Update does not stop physics. The car carries a rigidbody with continuous collision detection. A slow enemy that has already been spawned could still register a contact while everything else is held, and gravity would still act on the car. So pausing also sets Time.timeScale to 0, which stops the physics step and therefore any collision callback that could end the run while paused. The game's own movement ignores timeScale because it is per frame. That is why the early return is still needed on top of the time scale.

Because both pieces are global, they have to be undone wherever a run can start. startGame clears isPaused and the countdown and sets timeScale back to 1, next to where it already resets isGameOver and sets isGameRunning. Awake does the same next to its own isGameOver = false. A static flag and Time.timeScale both survive Application.LoadLevel, so a fresh scene should never start frozen.

pauseGame only acts while isGameRunning is true and isGameOver is false, so the back key on the menu or after a crash does nothing, as it does today. Pausing also pauses the AudioSource, because music playing over a frozen screen feels broken. Calling pauseGame again while already paused is harmless. It resets the countdown to 0, which takes the player back to the pause screen. That case matters when the app is backgrounded in the middle of a countdown.

resumeGame does not unfreeze at once. It sets resumeCountdown to resumeDelayFrames, which the constructor sets to 90. Update then counts that down while still returning early. When it reaches 0, Update clears isPaused and restores timeScale to 1. Main fixes captureFramerate at 30, so 90 frames is three seconds. The overlay shows the ceiling of resumeCountdown / 30: 3 for frames 90 to 61, 2 for 60 to 31, and 1 for 30 to 1. Music restarts when the countdown begins, and only when isSound is 1, matching what OnVideoFinished does after an ad.

Counting in Update rather than with Time.time or a coroutine is deliberate. With timeScale at 0, Time.deltaTime and scaled time stop, so a time-based wait would never finish. The rest of the file already measures everything in frames.

The Escape key, which is the Android back key, toggles the pause. While paused with no countdown running it resumes. Otherwise it pauses, which also cancels a running countdown. The key check has to come before the early return, or a paused game could never see the key. For backgrounding I am adding OnApplicationPause, which Unity calls on the component with true when the app loses the foreground. It only pauses. Resuming is always the player's choice, which is the whole point.

In OnGUI the running branch currently only draws the change-song button when sound is on. I am putting the pause handling first in that branch. When isPaused is set, a separate drawPauseScreen method draws the overlay and OnGUI returns, so the change-song button cannot restart music behind the pause screen. Otherwise a Pause button is drawn at the top-right corner. Its x is worked out like the change-song button's, with xPos * 2 as the screen width, but at y 0, so the two buttons do not overlap. Both labels are plain text fields set in the constructor, like playButtonText, so no new textures need assigning in the scene.

drawPauseScreen has two modes. During the countdown it shows a single box with the seconds left. Otherwise it shows a box titled Paused, a label with the current myRun and the best run from PlayerPrefs, and a Resume button that plays soundEffect1 like the Play button does. It also has a sound toggle in the same top-left spot and with the same textures as the menu's. That toggle cannot reuse the menu's logic, which switches on audio.isPlaying. The music is always paused on this screen, so that logic would always read it as off. Instead it flips isSound and saves "true" or "false" exactly as the menu does, and resumeGame then plays or stays silent to match.

As for the stored data, the pause writes only the existing isSound key with its existing values. frameCount, myRun, the best run and total run are untouched, so a paused run scores the same as an unpaused one. At frame 750, paused and resumed, the text still reads 1.5 Miles.

A test should pin down a few things. First, pausing when frameCount is 1000 and running many Update calls leaves diffSetting and maxSpeed where they were and frameCount unchanged. Second, after resumeGame, exactly 90 further Update calls clear isPaused and restore timeScale to 1, and the 89th does not. Third, pauseGame on the menu or after game over leaves isPaused false. Fourth, startGame after a pause leaves the game unpaused. The existing expectations on maxSpeed reaching 5 and diffSetting reaching 450 after a thousand running frames should hold unchanged, since an unpaused run follows the same path.

@@ -17,6 +17,12 @@
   public static bool isGameRunning;
   [System.NonSerialized]
   public static bool isGameOver;
+  /// <summary>
+  /// True while a run is frozen on the pause screen or in its resume countdown; Update moves,
+  /// spawns and counts nothing while it is set.
+  /// </summary>
+  [System.NonSerialized]
+  public static bool isPaused;
   public string playButtonText;
   /// <summary>
   /// Distance shown to the player, in miles: frameCount divided by 500, and reset to 0 once a
@@ -124,6 +130,18 @@
   public UnityEngine.Texture changeSongBtnTexture;
   public UnityEngine.Texture moreBtnTexture;
   public UnityEngine.Texture furiousBtnTexture;
+  public string pauseButtonText;
+  public string resumeButtonText;
+  /// <summary>
+  /// Frames left before a resumed run moves again; while above 0 the game stays frozen and the
+  /// pause screen shows the seconds left.
+  /// </summary>
+  public int resumeCountdown;
+  /// <summary>
+  /// Length of the resume countdown in frames; at the fixed 30 frames per second, 90 frames is
+  /// three seconds.
+  /// </summary>
+  public int resumeDelayFrames;
   public moveCar()
   {
     chartboostappid = "YOUR_CHARTBOOST_APP_ID";
@@ -136,6 +154,9 @@
     maxSpeed = 4.0f;
     diffSetting = 500;
     staticObjSetting = 220;
+    pauseButtonText = "Pause";
+    resumeButtonText = "Resume";
+    resumeDelayFrames = 90;
   }
   public virtual void startGame()
   {
@@ -157,6 +178,10 @@
   	playButtonText = "Play Again";
   	isGameOver = false;
   	isGameRunning = true;
+  	// A new run always starts unfrozen, whatever state the last one was left in.
+  	isPaused = false;
+  	resumeCountdown = 0;
+  	UnityEngine.Time.timeScale = 1;
   	// Puts otherObj back at a fixed spot near the car's start point, then zeroes the y component
   	// of its rotation so it faces straight again.
   	otherObj.transform.position = new UnityEngine.Vector3(991.4496f, 1.45404f, 17.55628f);
@@ -209,6 +234,11 @@
       UnityEngine.PlayerPrefs.SetFloat("myBestRun", 0);
     }
     isGameOver = false;
+    // The static pause flag and the time scale both survive a scene load, so a fresh scene
+    // clears them.
+    isPaused = false;
+    resumeCountdown = 0;
+    UnityEngine.Time.timeScale = 1;
     originalPosition = transform.position;
     originalRotation = transform.rotation;
     myBgMusicArr.Add(myBgMusic1);
@@ -487,8 +517,71 @@
   	}
   	UnityEngine.Debug.Log("Ad finished.");
   }
+  public virtual void pauseGame()
+  {
+  	// Only a run in progress can be paused; the menu and the game-over state are left alone.
+  	if (!isGameRunning || isGameOver)
+  	{return;
+  	}
+  	// Pausing again during a resume countdown cancels it and returns to the pause screen.
+  	isPaused = true;
+  	resumeCountdown = 0;
+  	// A time scale of 0 stops the physics step, so the car's rigidbody cannot fall or collide
+  	// while the run is frozen; the frame-based movement is held by Update itself.
+  	UnityEngine.Time.timeScale = 0;
+  	audio.Pause();
+  }
+  public virtual void resumeGame()
+  {
+  	if (!isPaused)
+  	{return;
+  	}
+  	// The run stays frozen until Update has counted resumeCountdown down to 0.
+  	resumeCountdown = resumeDelayFrames;
+  	if (isSound == 1)
+  	{
+  		audio.Play();
+  	}
+  }
+  public virtual void OnApplicationPause(bool pauseStatus)
+  {
+  	// Leaving the app mid-run pauses it, so the player comes back to the pause screen instead
+  	// of straight into traffic; resuming is always left to the player.
+  	if (pauseStatus)
+  	{
+  		pauseGame();
+  	}
+  }
   public virtual void Update()
   {
+  	// The back key on Android, Escape elsewhere, toggles the pause screen during a run.
+  	if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+  	{
+  		if (isPaused && resumeCountdown == 0)
+  		{
+  			resumeGame();
+  		}
+  		else
+  		{
+  			pauseGame();
+  		}
+  	}
+  	if (isPaused)
+  	{
+  		// While paused nothing moves, spawns or counts, and frameCount stays put, so the
+  		// difficulty step below cannot repeat on a paused multiple of 1000. A running countdown
+  		// unfreezes the run when it reaches 0.
+  		if (resumeCountdown > 0)
+  		{
+  			--resumeCountdown;
+  			if (resumeCountdown == 0)
+  			{
+  				isPaused = false;
+  				UnityEngine.Time.timeScale = 1;
+  			}
+  		}
+  		return;
+  	}
   	// The difficulty step runs on every 1000th frame; at 4000 frames diffSetting has fallen from
   	// 500 to 300 and staticObjSetting from 220 to 180.
   	if (frameCount > 10)
@@ -676,6 +769,18 @@
   	}
   	else
   	{
+  		if (isPaused)
+  		{
+  			// The pause screen replaces the driving buttons, so no song can start behind it.
+  			drawPauseScreen();
+  			return;
+  		}
+  		// While driving, a pause button sits in the top-right corner, above the change-song
+  		// button.
+  		if (UnityEngine.GUI.Button(new UnityEngine.Rect(((xPos * 2) - 80 * myScale), 0, 80 * myScale, 40 * myScale), pauseButtonText))
+  		{
+  			pauseGame();
+  		}
   		if (isSound == 1)
   		{
   			// While driving, a change-song button sits at the right edge: xPos * 2 is the screen
@@ -685,6 +790,54 @@
   				audio.clip = myBgMusicArr[UnityEngine.Random.Range(1, 7)] as UnityEngine.AudioClip;
   				audio.Play();
   			}
+  		}
+  	}
+  }
+  public virtual void drawPauseScreen()
+  {
+  	float centerY = UnityEngine.Screen.height / 2f;
+  	if (resumeCountdown > 0)
+  	{
+  		// At 30 frames per second a 90-frame countdown shows 3, then 2, then 1.
+  		int seconds = UnityEngine.Mathf.CeilToInt(resumeCountdown / 30f);
+  		UnityEngine.GUI.Box(new UnityEngine.Rect(xPos - (40 * myScale), centerY - (40 * myScale), 80 * myScale, 80 * myScale), seconds.ToString());
+  		return;
+  	}
+  	float boxWidth = 220 * myScale;
+  	float boxHeight = 160 * myScale;
+  	UnityEngine.GUI.Box(new UnityEngine.Rect(xPos - (boxWidth / 2), centerY - (boxHeight / 2), boxWidth, boxHeight), "Paused");
+  	UnityEngine.GUI.Label(new UnityEngine.Rect(xPos - (boxWidth / 2) + (10 * myScale), centerY - (boxHeight / 2) + (30 * myScale), boxWidth - (20 * myScale), 25 * myScale), myRun + " Miles");
+  	UnityEngine.GUI.Label(new UnityEngine.Rect(xPos - (boxWidth / 2) + (10 * myScale), centerY - (boxHeight / 2) + (55 * myScale), boxWidth - (20 * myScale), 25 * myScale), "Best: " + UnityEngine.PlayerPrefs.GetFloat("myBestRun") + " Miles");
+  	if (UnityEngine.GUI.Button(new UnityEngine.Rect(xPos - (75 * myScale), centerY + (boxHeight / 2) - (50 * myScale), 150 * myScale, 40 * myScale), resumeButtonText))
+  	{
+  		if (isSound == 1)
+  		{
+  			audio.PlayOneShot(soundEffect1);
+  		}
+  		resumeGame();
+  	}
+  	UnityEngine.Texture bTexture = null;
+  	if (isSound == 0)
+  	{
+  		bTexture = soundOffBtnTexture;
+  	}
+  	else
+  	{
+  		bTexture = soundOnBtnTexture;
+  	}
+  	if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, 54.8f * myScale, 51.2f * myScale), bTexture, "null"))
+  	{
+  		// The music is always paused here, so the toggle goes by isSound and only saves the
+  		// choice; resumeGame starts the music again when sound is on.
+  		if (isSound == 1)
+  		{
+  			UnityEngine.PlayerPrefs.SetString("isSound", "false");
+  			isSound = 0;
+  		}
+  		else
+  		{
+  			UnityEngine.PlayerPrefs.SetString("isSound", "true");
+  			isSound = 1;
   		}
   	}
   }
